The ray sensor only reports which layer each ray hit, never how far away the hit is. An opponent touching the bot and one at the very edge of the ray length give the same number, so an agent cannot tell "about to be pushed out" from "something far ahead" without other inputs. Add an opt-in setting on the ray configuration that also reports, for every ray, the hit distance normalised to the ray length. When the setting is off, the observation must stay exactly as it is today, so existing trained models keep working.

Today `GetObservation` walks `_raySetting.Count` directions spread across `_angle` and writes one float per ray into `_observation`. That float comes from `Cast`. On a hit, `Cast` returns the value looked up in `_layerValue` for the hit collider's layer. On a miss within `_raySetting.Length`, it returns -1. `Physics.SphereCast` already fills `hit.distance`, and the code throws it away. For a sumo agent that is the most useful number the cast produces. Knowing that a "Bot" is somewhere within reach says little. Knowing it is a tenth of the reach away says a lot.

I can't just append distances unconditionally. `SumoBotAgent` feeds the whole array to `sensor.AddObservation`, so the vector length is tied to the agent's behaviour parameters and to every model trained against it. Doubling the size by default would break those. So the distance has to be an opt-in flag. I put it inside `RaySetting` next to `_count`, `_radius`, `_length` and `_pitchAngle`. It describes what each ray produces, so it belongs with the other per-ray configuration. A serialized bool defaults to false. Scenes, prefabs and the training example that fill `_raySetting` today therefore keep today's behaviour without any change.

Next is the layout. One option is to interleave, so the array reads layer0, distance0, layer1, distance1 and so on. The other is to keep the first `Count` entries exactly as they are and place the distances in a second block from index `Count` to `2 * Count - 1`. I prefer the block layout. With the flag on, the first half of the vector still means what it always meant. Anyone reading the array by index for debugging or reward shaping keeps the same positions for layer values. The loop also stays simple: `_observation[i]` is the layer value, `_observation[_raySetting.Count + i]` is the distance.

The distance is `hit.distance / _raySetting.Length`, clamped to 0..1 with `Mathf.Clamp01`. Raw world distances would make the input scale depend on the configured reach. Normalising keeps it in the same range as the layer values, which run from 1/n up to 1. If `Length` were zero there could be no meaningful ratio. I guard that case with a zero distance so a division can never produce NaN or infinity in an observation. For a miss I report 1, meaning "nothing within full reach". I don't reuse -1 here. The layer slot already carries the miss marker, and 1 keeps the distance feature monotonic: smaller always means closer. A hit at exactly `Length` and a miss both read 1 in the distance slot. They are still told apart by the layer slot, which is a real layer value in one case and -1 in the other.

`Cast` gains an `out float distance` parameter instead of returning a struct or a pair. It is private, called from one place, and the out parameter keeps the existing return value and its meaning unchanged. Both paths assign `distance`, so the compiler enforces that no branch forgets it. I keep the comment on the miss path accurate and extend it to say what the distance reads in that case.

Allocation in `Awake` has to match the new size. I add a public `ObservationSize` property that returns `Count * 2` when `ObserveDistance` is set and `Count` otherwise, and `Awake` sizes `_observation` from it. Making it public is useful on its own. An agent or an editor check can ask the sensor how many floats to expect instead of recomputing the rule. Because it reads only `_raySetting`, it works even before `Awake` has run, unlike `GetObservation`. The file header and the summary on `GetObservation` both describe the vector as one layer number per ray. I update both so they describe the optional second block and its values.

Here is an example with layers Ground and Bot, so Ground maps to 0.5 and Bot to 1. Take `Count` 3, `Length` 10, and an opponent 2.5 units away on the first ray. The middle ray hits nothing, and the third ray hits the ground at 8 units. The current code returns [1, -1, 0.5]. With the flag off, the new code returns the same three values, because the distance is computed but never stored. With the flag on, it returns [1, -1, 0.5, 0.25, 1, 0.8].

Other edge cases. With `Count` 1 and the flag on, the array has two entries: the layer value at index 0 and the distance at index 1. The array is still reused across calls, as the summary says. With the flag on, every slot is written on every call, so no stale value from a previous frame can survive in the distance block. Toggling the flag at runtime after `Awake` would not resize the array. Like `Count`, it is a configuration value read once for allocation, and I don't try to support live changes to it.

Nothing else in the class needs to move. The layer mask, the layer-to-value table and the fan geometry are untouched. `SumoBotAgent` keeps calling `GetObservation` and passing the result straight on. Whoever enables the flag must also double the vector size in the agent's behaviour settings. `ObservationSize` gives them the number. The training example builds its `RaySetting` by setting named fields, and it probably leaves the new field at false, so it keeps producing three-value observations.

A test should pin down several behaviours. With the flag off, the array length equals `Count` and the values match the old layer-only output for the same scene. With the flag on, the length doubles, the first half is identical to the flag-off output, and each distance equals the hit distance over `Length` within float tolerance. A ray that misses gives -1 in its layer slot and exactly 1 in its distance slot. `ObservationSize` should agree with the length of the returned array in both modes.

@@ -1,6 +1,7 @@
 /*
  * Casts a fan of sphere rays around the object and turns each hit into a number that identifies
- * the hit layer. The result is a fixed-size observation vector for a learning agent. Awake builds
+ * the hit layer. When the ray setting asks for it, the vector also carries how far away each hit
+ * is. The result is a fixed-size observation vector for a learning agent. Awake builds
  * the layer mask and the layer-to-value table, so GetObservation only works after Awake has run.
  */
 using UnityEngine;
@@ -22,10 +23,18 @@
         private LayerMask _targetLayerMask;
 
         /// <summary>
+        /// Number of values GetObservation returns: one per ray, or two per ray when distances are
+        /// observed as well.
+        /// </summary>
+        public int ObservationSize => _raySetting.ObserveDistance ? _raySetting.Count * 2 : _raySetting.Count;
+
+        /// <summary>
         /// The angle is split into Count steps, and the fan is centred on forward. With 90 degrees
         /// and 3 rays, the offset is 30 and the rays point at -30, 0 and 30 degrees, each first
-        /// tilted by the pitch angle about the right axis. The same array is returned on every call
-        /// and is overwritten by the next one.
+        /// tilted by the pitch angle about the right axis. The first Count entries hold the layer
+        /// values. When ObserveDistance is set, entries Count to 2 * Count - 1 hold the hit distance
+        /// of the same ray divided by Length, or 1 when that ray hit nothing. The same array is
+        /// returned on every call and is overwritten by the next one.
         /// </summary>
         public IList<float> GetObservation()
         {
@@ -40,7 +49,12 @@
             for (int i = 0; i < _raySetting.Count; i++)
             {
                 Vector3 desiredDirection = Quaternion.AngleAxis(i * angleOffset + currentDegree, worldUpAxis) * Quaternion.AngleAxis(_raySetting.PitchAngle, desiredRightAxis) * desiredForwardAxis;
-                _observation[i] = Cast(raySource, desiredDirection);
+                _observation[i] = Cast(raySource, desiredDirection, out float distance);
+
+                if (_raySetting.ObserveDistance)
+                {
+                    _observation[_raySetting.Count + i] = distance;
+                }
             }
 
             return _observation;
@@ -49,7 +63,7 @@
         private void Awake()
         {
             _transform = transform;
-            _observation = new float[_raySetting.Count];
+            _observation = new float[ObservationSize];
             _targetLayerMask = LayerMask.GetMask(_layersNames);
 
             // Layers get evenly spaced values in the order listed, from 1/n up to 1. With two
@@ -61,16 +75,20 @@
             }
         }
 
-        private float Cast(Vector3 position, Vector3 direction)
+        private float Cast(Vector3 position, Vector3 direction, out float distance)
         {
             // Only layers named in the list are in the mask, so any hit always has an entry in the
             // value table.
             if (Physics.SphereCast(position, _raySetting.Radius, direction, out RaycastHit hit, _raySetting.Length, _targetLayerMask))
             {
+                // Distance is scaled by Length so the observation stays in 0..1 whatever the
+                // configured reach is.
+                distance = _raySetting.Length > 0 ? Mathf.Clamp01(hit.distance / _raySetting.Length) : 0;
                 return _layerValue[hit.collider.gameObject.layer];
             }
 
-            // -1 marks a ray that hit nothing within Length.
+            // -1 marks a ray that hit nothing within Length; its distance reads as the full reach.
+            distance = 1;
             return -1;
         }
 
@@ -81,11 +99,13 @@
             [SerializeField] private float _radius;
             [SerializeField] private float _length;
             [SerializeField] private float _pitchAngle;
+            [SerializeField] private bool _observeDistance;
 
             public int Count => _count;
             public float Radius => _radius;
             public float Length => _length;
             public float PitchAngle => _pitchAngle;
+            public bool ObserveDistance => _observeDistance;
         }
     }
 }
